Collecting triangulation points picks up elevations from single-line text but ignores multiline text, so spot heights labelled with mtext are silently missing from the surface. Mtext should contribute a point the way text does: height from its content, falling back to its own elevation.

GetPositions recognises a text label only through the cast to DBText. MText is a separate entity class and does not derive from DBText, so for such an object dt is null and the block that parses a height is never entered. The remaining handling is probably meant for geometry and blocks, so a height written as mtext most likely yields nothing, and the caller gets no sign that a label was passed over.

The rule I want already exists: parse the string, use the result as Z, and fall back to the object's own Z when the result is 0. The two classes differ only in where the string and the point come from, so I let mtext into the same block and pick those two values up front. A separate branch would repeat the skipzero test that follows, and the two copies could drift apart. For the string I take MText.Text rather than Contents, because Contents carries inline formatting codes, and a label with a font override would then hand those codes to Maths.CDouble. For the point I take Location, the insertion point, as the counterpart of Position.

Take an mtext reading "12.5" at (3,4,0). Under the present lines the cast gives null and this block produces no point; under the new ones content is "12.5", z is 12.5 and p is (3,4,12.5). An mtext reading "0" at (3,4,7) gives z = 7 through the fallback. A DBText still reads TextString and Position, so its results do not move.

The visible consequence is that selections containing mtext can now return more points. Notes that hold no number probably parse to 0, given the default passed to CDouble, and so land at their own elevation, as plain text does; skipzero drops them when that elevation is zero. How CDouble treats a label with several lines still has to be checked. Tests should pin down the plain "12.5" label, one with formatting codes, the fallback to Location.Z, skipzero with a zero height, and an unchanged DBText result.

@@ -66,20 +66,24 @@
         }
    
         /// <summary>
-        /// Get all positions of a dbobject, text, line, poly
+        /// Get all positions of a dbobject, text, mtext, line, poly
         /// </summary>
         public static List<Point3d> GetPositions(this DBObject d,ref List<ObjectId> IDS, bool skipzero = false, string attribute = "")
         {
             List<Point3d> rs = new List<Point3d>();
             if (d == null) return rs;
             DBText dt = d as DBText;
-            if (dt != null)
-            {
-                // Text: the parsed text string becomes Z, and a result of 0 falls back to the
-                // text's own Z. For example, "12.5" at (3,4,0) gives (3,4,12.5).
-                double z = Maths.CDouble(dt.TextString, 0);
-                if(z==0) z= dt.Position.Z;
-                Point3d p = new Point3d(dt.Position.X,dt.Position.Y, z);
+            MText mt = d as MText;
+            if (dt != null || mt != null)
+            {
+                // Text and mtext: the parsed text string becomes Z, and a result of 0 falls back
+                // to the text's own Z. For example, "12.5" at (3,4,0) gives (3,4,12.5). Mtext is
+                // read through Text, which leaves out the inline formatting codes.
+                string content = dt != null ? dt.TextString : mt.Text;
+                Point3d pos = dt != null ? dt.Position : mt.Location;
+                double z = Maths.CDouble(content, 0);
+                if(z==0) z= pos.Z;
+                Point3d p = new Point3d(pos.X, pos.Y, z);
                 // With skipzero set, points whose Z is within 1e-10 of zero are dropped.
                 if ((!skipzero || !z.Eq(0, DefaultPlaneDistanceTolerance)))
                 {
